The preferences window reports problems poorly. When the commune name or postal code is left empty, the same generic warning appears whichever field is missing, and the cursor is not brought to the field that needs filling. If saving to the database fails, the exception escapes the Enregistrer click handler unhandled and the user gets no usable explanation. A half-created entry is also left behind, so Annuler then lets the window close even though nothing was stored. Cancelling before any save shows a "saisie obligatoire" text that doesn't say what to do next.

Today `Enregistrer_Click` tests both commune fields in one condition, `string.IsNullOrWhiteSpace(villeCPTextBox.Text) || string.IsNullOrWhiteSpace(villeTextBox.Text)`, and shows "La saisie d'information sur la commune est obligatoire." in either case. A user who typed "Lyon" in the town box and left the postal code empty gets exactly the same text as someone who typed nothing. Nothing points at the empty box, and focus stays on the button. I want one check per field, each with its own message ("Le nom de la commune est obligatoire." and "Le code postal de la commune est obligatoire."), and focus moved to the offending text box. I check the town name first and the postal code second, so only one message shows at a time.

Showing a warning and focusing a field happens three times once Annuler gets the same treatment. So I add a small private helper in the window that calls `MessageBox.Show` with the existing "Saisie obligatoire" caption and warning icon, then focuses the given `Control`. `Control` comes from `System.Windows.Controls`, which is already imported, so no new using is needed. The helper is private and changes nothing for other code.

The bigger gap is `dbContext.SaveChanges()`. It sits bare in a click handler. Any database or validation failure propagates out of a WPF event handler, and unless the application handles dispatcher exceptions elsewhere, which still has to be checked, that probably takes the whole program down. There is also a subtler consequence. On the creation path the new `Preferences` has already been passed to `dbContext.Preferences.Add` before the save. After a failed save, `Preferences.Local.Count` is therefore 1, and `Annuler_Click` would let the window close while nothing is in the database.

So I wrap the save in a try/catch on `System.Exception`, written fully qualified the same way the file already writes `System.ComponentModel.CancelEventArgs`. The catch shows an error box with the title "Erreur d'enregistrement" and the text of `GetBaseException().Message`. Entity Framework update errors usually carry the useful text on the inner exception, so the base exception gives the user something readable. The handler then returns before `this.Close()`, so the window stays open for a retry. Catching a narrower exception type would tie the window to a specific EF version's exception classes. Here any failure deserves the same reaction, so the broad catch is the honest choice.

To undo the half-created entry, I capture whether this is a creation before branching: `bool nouvelleEntree = dbContext.Preferences.Local.Count == 0;`. The existing `if` then tests that flag instead of recomputing. Its meaning is identical at that point, and the comment above it stays true. In the catch, if `nouvelleEntree` is set, `Local[0]` is the entity just added, and `dbContext.Preferences.Remove` on an added entity simply detaches it. `Local` is empty again and Annuler keeps blocking. On the update path the edited values stay on the tracked entity in memory, and the next Enregistrer retries them. That is what the user expects from a window that stayed open.

`Annuler_Click` keeps its rule of refusing to close while no entry exists. Its message now says what is missing and what to do: no preference is saved yet, fill in the commune and then save before closing. Through the helper it also focuses `villeTextBox`. The Enregistrer button is probably labelled "Enregistrer", given the handler name, so the message refers to it by that word.

Two examples. With the town box "Lyon" and the postal code "", the current code shows the generic commune message and leaves focus on the button. The new code shows "Le code postal de la commune est obligatoire." and puts the cursor in `villeCPTextBox`. On a first save where `SaveChanges` throws, the current code lets the exception escape and leaves one added entry in `Local`. The new code shows "Les préférences n'ont pas pu être enregistrées :" followed by the base message, detaches the entry so `Local.Count` is 0 again, and keeps the window open.

Tests should cover each empty field producing its own message and focus target, and both fields filled saving and closing as before. They should check that a failing save on creation leaves `Preferences.Local` empty and the window open, and that a failing save on update keeps the entry and its edited values. Successful saves, the closing/hiding behaviour and `LoadPreferences` are untouched.

@@ -29,6 +29,15 @@
 			this.Hide();
 		}
 
+		private void AfficherSaisieManquante(string message, Control champ)
+		{
+			MessageBox.Show(message, "Saisie obligatoire", MessageBoxButton.OK, MessageBoxImage.Warning);
+			if (champ != null)
+			{
+				champ.Focus();
+			}
+		}
+
 		public void LoadPreferences()
 		{
 			// When no entry is held locally, the boxes keep whatever text they already had.
@@ -43,15 +52,22 @@
 
 		public void Enregistrer_Click(object sender, RoutedEventArgs e)
 		{
-            if (string.IsNullOrWhiteSpace(villeCPTextBox.Text) || string.IsNullOrWhiteSpace(villeTextBox.Text))
+            if (string.IsNullOrWhiteSpace(villeTextBox.Text))
             {
-                MessageBox.Show("La saisie d'information sur la commune est obligatoire.", "Saisie obligatoire", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AfficherSaisieManquante("Le nom de la commune est obligatoire.", villeTextBox);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(villeCPTextBox.Text))
+            {
+                AfficherSaisieManquante("Le code postal de la commune est obligatoire.", villeCPTextBox);
                 return;
             }
 
 			// Only the first local entry is ever used, so a new one is added only when none
 			// exists.
-			if (dbContext.Preferences.Local.Count == 0)
+			bool nouvelleEntree = dbContext.Preferences.Local.Count == 0;
+			if (nouvelleEntree)
 			{
 				Preferences pref = new Preferences();
 				pref.Ville = villeTextBox.Text;
@@ -67,7 +83,22 @@
                 pref.SmsApiKey = cleApiISendProTextBox.Text;
             }
 
-			dbContext.SaveChanges();
+			try
+			{
+				dbContext.SaveChanges();
+			}
+			catch (System.Exception ex)
+			{
+				// The added entry was not stored: drop it so that Annuler keeps refusing to
+				// close while nothing is saved.
+				if (nouvelleEntree)
+				{
+					dbContext.Preferences.Remove(dbContext.Preferences.Local[0]);
+				}
+
+				MessageBox.Show("Les préférences n'ont pas pu être enregistrées :\n" + ex.GetBaseException().Message, "Erreur d'enregistrement", MessageBoxButton.OK, MessageBoxImage.Error);
+				return;
+			}
 
 			this.Close();
 		}
@@ -76,7 +107,7 @@
 		{
             if (dbContext.Preferences.Local.Count == 0)
             {
-                MessageBox.Show("La saisie d'information sur la commune est obligatoire.", "Saisie obligatoire", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AfficherSaisieManquante("Aucune préférence n'est encore enregistrée. Renseignez la commune puis cliquez sur Enregistrer avant de fermer cette fenêtre.", villeTextBox);
                 return;
             }
 
